The writer takes a format argument but ignores it. Every call writes YAML, so asking for "json" silently produces a YAML file, and so does a misspelt or unknown format. We need real JSON output next to YAML. It should carry exactly the content the YAML output carries, so either file reads back into the same tree and validates the same way. It should also be possible to write the file's own tree as JSON without fetching the tree first. An unknown format should fail clearly and leave any existing file at the target path untouched.

Today `Writer.Write(string path, ITree tree, string format = "yaml")` opens a `StreamWriter` on the path and hands the converted tree to the YamlDotNet serializer. The `format` parameter is never read, and its summary says outright that YAML is "the only format there is". A caller that passes "json" gets a YAML document, possibly under a name ending in ".json", and nothing tells them. A caller that passes a typo gets the same. The parameter promises a choice that does not exist.

The other half of the file already assumes JSON is a peer format. The Reader's summary says it loads "YAML (and so JSON)", because a JSON document is valid YAML to the parser. So reading JSON works and writing it does not. The missing piece is a JSON writer whose output the Reader reads back to the same tree it would get from the YAML output.

That fixes what the JSON must contain. The Reader's `ToToken` makes every scalar a string. A scalar becomes null only when it is plain and empty, "~" or "null". The YAML path respects this: `ToObject` turns strings into strings, a JSON null into a YAML null, and any other value, such as a 3 or true put in through `Tree.SetElement`, into its JSON text. I want the JSON output to go through the same normalisation rather than dumping `tree.Map` as it stands. If I wrote the raw token, an integer 3 would appear as the bare number 3. The Reader would read that back as the plain scalar "3", the same string the YAML path gives, so round-tripping would still agree. But the JSON file itself would then carry types that the YAML file and the in-memory model after reading do not have. Other consumers of the JSON, and schemas written against the string-only model, would see a different document depending on the format. A `ToJson` helper that mirrors `ToObject` keeps the two outputs the same in content.

It also helps that JSON strings are always double-quoted. The YAML path needs `WithQuotingNecessaryStrings` so that the text "~" or "null" is not read back as null. In JSON, every string lands in a double-quoted scalar, which the Reader's `Style != ScalarStyle.Plain` check keeps as text. A JSON null is written as the bare word null, which is plain and so comes back as null. Nothing extra is needed for that case.

Take a tree whose map holds "port" as the string "80", "mode" as the string "~", "retries" as the integer 3, and "proxy" as null. Today `Write(path, tree, "json")` writes YAML. With the new lines it writes an indented JSON object with "port": "80", "mode": "~", "retries": "3" and "proxy": null. Reading that file back gives the strings "80", "~" and "3" and a null for "proxy", the same tree the YAML output gives.

For the serialisation itself, Newtonsoft is already imported and `JToken.WriteTo` with a `JsonTextWriter` set to `Formatting.Indented` is the natural call. There is no need to bring in a second serializer or go through `JsonConvert` with an intermediate string. The `JsonTextWriter` wraps the same `StreamWriter` and closes it when disposed. The outer `using` then disposes the `StreamWriter` a second time, which is harmless.

I also want to choose between the two writers before the file is opened. `new StreamWriter(path)` truncates an existing file. If an unknown format were rejected only after that, a typo would wipe the target. So the format is resolved first by a small private check that returns whether JSON was asked for or throws. After that the stream is created and the YAML or JSON helper is called. The check trims the name and lowercases it, so "JSON" and "Yaml" work. It also accepts "yml", the common spelling of the file extension. Anything else, null included, throws `ArgumentException` naming the format parameter and the two accepted values. That needs `using System;`, which the file does not have yet. Adding it does not clash with anything: the existing code already writes `System.IO.File.ReadAllBytes` in full because of the local `File` class, and `Formatting` still resolves to Newtonsoft's.

The YAML serialiser call and its quoting comment move unchanged into their own `WriteYaml` helper. The default format stays "yaml". So `Write(path)` and `Write(path, tree)` produce byte-for-byte what they produce today. Existing uses across the program, such as reading a file, setting elements and writing it out, are unaffected.

There is one caller-visible change in behaviour. A format string other than yaml, yml or json used to be silently ignored and now throws before touching the file. The task asks for exactly that. As far as I can tell, callers across the program rely on the default and do not pass a format, so this probably breaks nobody. It still has to be checked against any caller that passes something unusual.

I also add `Write(string path, string format)`, which writes the file's own tree in the given format. Today the only way to pick a format for the current tree is to fetch `file.Tree` yourself and call the three-argument overload. The new overload sits next to `Write(string path)` and forwards to the three-argument form. Overload resolution stays clean: a string argument cannot bind to `ITree`, so `Write(path, "json")` picks the new overload and `Write(path, tree)` still picks the old one.

I considered choosing the format from the path's extension in `Write(string path)`. I rejected it because that silently changes what an existing call writes whenever someone already writes to a ".json" path. The explicit argument is the safer contract. Deriving the format from the path can come later as its own decision.

The comments have to follow. The file header says the tree is written "back out as YAML", which becomes "as YAML or JSON". The `Write` summary that calls YAML the only format is replaced by one describing the accepted names and the early failure. The Writer class gets a summary stating that both formats carry the same string-only content. The comment in `ToObject` about non-string values is extended to say the JSON output does the same.

For edge cases: an empty map writes "{}", which the Reader parses as an empty mapping. A list inside the map is converted element by element, so nulls inside arrays stay null and numbers inside arrays become their text. An empty string stays the string "" in JSON and is double-quoted, so it reads back as "" and not as null. That is the same guarantee the YAML quoting gives for "~" and "null".

Tests should pin down the following. A tree with a string, a "~" string, an integer and a null, written as "json", reads back with the same keys and with "3" for the integer. The same tree written as "yaml" and as "json" reads back to equal maps. "JSON" and "yml" are accepted. "xml" throws `ArgumentException`, and a file already at the path keeps its old content after the throw. `Write(path)` with no format still produces YAML.

@@ -1,10 +1,11 @@
 /*
- * Loads a YAML document into a JObject-backed tree, writes it back out as YAML and checks it
+ * Loads a YAML document into a JObject-backed tree, writes it back out as YAML or JSON and checks it
  * against JSON schemas. File owns the current Tree, and its Reader, Writer and Validator each hold
  * a reference back to that same File, so they all work on whatever tree it has at the moment.
  * Reader.Read replaces the Tree object instead of filling it, so an ITree fetched before the call
  * keeps the old content. Read before calling GetElement, and call SetSchemata before Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -94,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the tree as YAML or as JSON. Both formats carry the same content: every scalar is
+    /// written as a string and a JSON null as a null, so the Reader reads either back alike.
+    /// </summary>
     public class Writer
     {
         private readonly File file;
@@ -109,14 +114,59 @@
         }
 
         /// <summary>
-        /// Writes the tree as YAML, the only format there is.
+        /// Writes the file's own tree in the given format, "yaml" or "json".
+        /// </summary>
+        public void Write(string path, string format)
+        {
+            Write(path, file.Tree, format);
+        }
+
+        /// <summary>
+        /// Writes the tree in the given format: "yaml" (or "yml") or "json", in any case. Any
+        /// other format throws ArgumentException before the file is opened, so an existing file
+        /// is left as it is.
         /// </summary>
         public void Write(string path, ITree tree, string format = "yaml")
         {
+            bool json = IsJson(format);
             using StreamWriter writer = new StreamWriter(path);
+            if (json)
+            {
+                WriteJson(writer, tree);
+            }
+            else
+            {
+                WriteYaml(writer, tree);
+            }
+        }
+
+        private static bool IsJson(string format)
+        {
+            switch (format?.Trim().ToLowerInvariant())
+            {
+                case "yaml":
+                case "yml":
+                    return false;
+                case "json":
+                    return true;
+                default:
+                    throw new ArgumentException($"Unknown format \"{format}\"; use \"yaml\" or \"json\".", nameof(format));
+            }
+        }
+
+        private static void WriteYaml(TextWriter writer, ITree tree)
+        {
             // Quoting the necessary strings keeps a string such as "~" or "null" quoted, so the
             // Reader reads it back as that text and not as null.
             new SerializerBuilder().WithQuotingNecessaryStrings().Build().Serialize(writer, ToObject(tree.Map));
+        }
+
+        private static void WriteJson(TextWriter writer, ITree tree)
+        {
+            // Every JSON string is double-quoted, so the Reader keeps "~" or "null" as that text,
+            // and a JSON null is the bare word null, which the Reader reads back as null.
+            using JsonTextWriter json = new JsonTextWriter(writer) { Formatting = Formatting.Indented };
+            ToJson(tree.Map).WriteTo(json);
         }
 
         private static object ToObject(JToken token)
@@ -132,8 +182,25 @@
                     return null;
                 default:
                     // A non-string value, such as 3 or true set through Tree.SetElement, is
-                    // written as its JSON text "3" or "true".
+                    // written as its JSON text "3" or "true". The JSON output does the same.
                     return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+            }
+        }
+
+        private static JToken ToJson(JToken token)
+        {
+            switch (token)
+            {
+                case JObject map:
+                    return new JObject(map.Properties().Select(property => new JProperty(property.Name, ToJson(property.Value))));
+                case JArray list:
+                    return new JArray(list.Select(ToJson));
+                case JValue { Type: JTokenType.Null }:
+                    return JValue.CreateNull();
+                default:
+                    // As in ToObject, a non-string value becomes the string of its JSON text, so
+                    // 3 is written as "3".
+                    return new JValue(token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None));
             }
         }
     }
